The computer-controlled fighter jumps purely by chance, no matter where its target is. When the target stands on a higher platform, the fighter is no more likely to jump than on flat ground, so it stays below and the chase stalls. Let designers make it jump more often while the target is well above it. Fighters already set up must behave as before until someone turns this on.

Movve draws one roll from 1 to 149 each time it runs, and the only value that leads to Jumpp is 80. Nothing in that test looks at where the target is, so the chance of a jump is 1 in 149 whether the opponent is level with the fighter or on a ledge overhead. Walking gets 10 of the values, so the fighter shuffles about underneath far more often than it tries to get up there.

I want to keep the choice inside the existing roll. Jumping outright whenever the target is higher would be simpler, but it would make the fighter hop on every landing and would sit outside the random scheme that decides everything else here. The comment above the roll counts walking, stopping, the jump and the three skills, and the skills use 20, 30 and 40, so everything from 81 to 149 is free. Letting a block just after 80 also mean a jump takes no chance away from any other action. That gives 69 spare values, which is the natural upper limit for the size of the block, and the Inspector can enforce it with a range.

Two settings are enough: how far above the target must be, and how many extra values count. A height of 0 means off, and it is the default, so existing scenes and prefabs keep today's odds. The size defaults to 10, so setting the height alone already has a clear effect: 11 values in 149 instead of 1. The extra jumps also require ground, because otherwise the higher odds would probably burn the air jump almost at once. The plain roll of 80 stays free of that condition, so it can still jump in the air as it does now.

Take a grounded fighter at y = 0, neither hurt nor attacking, with the target at y = 4, a height setting of 2 and the default block of 10. A roll of 85 does nothing today; with the new condition it lies between 81 and 90, the difference of 4 exceeds 2, and Jumpp runs. A roll of 91 still does nothing. With the target at y = 2 the difference only equals the setting, so a roll of 85 does nothing there either, because the comparison is strict.

The height is measured between the two transforms, so a target that is merely jumping can also trigger the extra odds; a designer who dislikes that can choose a height above the target's jump. A test should pin down that a height of 0 leaves 80 as the only jumping roll, that 80 and 80 plus the block size are handled correctly at the edges, and that being airborne blocks only the extra values. The comment that counts the rolls has to mention the new block. Elsewhere the program keeps rdHokagPla as a string in a list of names, so the class name stays as it is.

@@ -27,6 +27,18 @@
     public float jumpHigh;
     public bool ground;
     public bool doubleJump;
+
+    /// <summary>
+    /// How far above the fighter the target must be, in units, before extra rolls in Movve also
+    /// jump. 0 turns this off.
+    /// </summary>
+    public float highGap = 0f;
+    /// <summary>
+    /// How many roll values after 80 jump while the target is that high; only 81..149 are free.
+    /// </summary>
+    [Range(0, 69)]
+    public int highRolls = 10;
+
     public Transform cek;
     public LayerMask las;
 
@@ -252,10 +264,21 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
 
+    /// <summary>
+    /// True when the fighter is grounded and the target is more than highGap above it. Always
+    /// false while highGap is 0.
+    /// </summary>
+    bool TargetAbove()
+    {
+        float gap = plaa.transform.position.y - transform.position.y;
+        return ground && highGap > 0f && gap > highGap;
+    }
+
     void Movve()
     {
         // The maximum is exclusive for ints, so roll is in 1..149. Moving covers 10 of 149 values,
-        // stopping covers 4, and each of jump, skill 1, skill 2 and skill 3 covers 1.
+        // stopping covers 4, and each of jump, skill 1, skill 2 and skill 3 covers 1. Jump covers
+        // highRolls more while TargetAbove is true.
         int roll = Random.Range(1, 150);
         // att here is the previous frame's value, because Update sets it after calling Movve.
         if (!hurt && !att)
@@ -276,7 +299,9 @@
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
             }
-            if (roll == 80)
+            // The extra rolls need the ground, so they never use up the air jump in mid-air.
+            bool highJump = roll > 80 && roll <= 80 + highRolls && TargetAbove();
+            if (roll == 80 || highJump)
             {
                 Jumpp();
             }
